Editing a menu function skips the rules that creating one enforces. Creating a function requires its group to exist and its name to be unused in the whole table. Saving an edit only checks that the function itself exists. So an edit can move a function under a menu group that does not exist, or rename it to a name another function already has. Both leave data that create would refuse.

Edits should be held to the same two rules. A function saved under its own unchanged name must still succeed. Existing messages and the order of outcomes stay as they are.

FunctionExec picks its operation from the Type code. Each branch guards its write with SELECT queries run on one DBHelp instance, using one shared parameter array. The create branch ("0") runs two guards. First it looks up sys_MenuGroup by @GroupID and returns "主菜单不存在，不可创建[sys_FunctionList]" when no row matches. Then it looks up sys_FunctionList by @Name and returns "子菜单已经存在，不可重复[sys_FunctionList]" when any row matches. Only then does it insert.

The update branch ("2") runs a single guard: a lookup by @ID that returns "子菜单不存在[sys_FunctionList]" when the function is gone. After that it overwrites Name, GroupID and the other columns unconditionally.

That asymmetry is the whole problem. The rules create enforces can be broken straight away by an edit.

Take two functions, ID 5 named "Users" and ID 6 named "Roles", both in group 1. Calling FunctionExec("2", model) with model.ID = 6 and model.Name = "Users" passes the ID check and runs the UPDATE. It returns "修改成功", and the table now holds two functions called "Users". Create was written to prevent exactly that. The comment there says names are unique across the whole table, not per group.

Likewise, sending model.ID = 6 with GroupID = 99, where no group 99 exists, also returns "修改成功". The function ends up under a group that is not there. In the LEFT JOIN listing that row would show a NULL GroupName.

Nothing in the current code suggests a database constraint backs these rules. Uniqueness and group existence are checked in code, so they probably exist only here.

The fix I want is for update to apply the same two checks create applies, after its existing check that the function exists. That order matters. An update on a deleted function must still answer "子菜单不存在[sys_FunctionList]" first. The tests rely on that: they call FunctionExec("2", f) after deleting f.

The name check needs one difference on update. The function's own row must be left out, otherwise saving a function without renaming it would always collide with itself. So the update query becomes Name=@Name AND ID<>@ID. The shared array already carries @ID, so that needs no new parameter.

A missing group on update gets its own message, "主菜单不存在，不可修改[sys_FunctionList]". It mirrors the create wording but says modify instead of create. A duplicate name on update reuses the create message word for word, since the rule is the same rule.

Rather than copy the two SELECT blocks from create into the update branch, I'm pulling the guards into small private helpers on the same DBHelp and parameter array. GroupExists looks up @GroupID. FunctionExists looks up @ID. NameTaken looks up @Name and takes a flag that adds the ID<>@ID exclusion.

Create then calls GroupExists and NameTaken without the exclusion, and delete calls FunctionExists. Update calls all three in order. This keeps the rule for "what counts as a taken name" in one place, so create and update cannot drift apart again.

The helpers return bool. The branches keep their own early-return messages, so every existing message text and the order of checks inside create and delete stay unchanged.

Another option is to move each branch wholesale into its own method, CreateFunction and so on. That shifts far more code for no gain over sharing the guards. Adding a unique index or a foreign key would be the stronger guarantee, but it changes the stored schema that other code and saved data may depend on, so that stays out of this change.

The shared parameter array keeps its odd duplicate @SubMenuName entry. Create and update already run with it today, and this change is not about parameters. Its comment still holds once it mentions that the helpers receive the same array. The header comment claims each operation runs "a SELECT" to check "its precondition", which is no longer accurate. I'll reword it to say create and update share the group and name rules. The FunctionExec doc comment also gains a sentence stating those rules for update.

Edge cases are worth spelling out. On create, model.ID is whatever the caller set, probably 0, but the exclusion is off there, so @ID plays no part in the name check and create behaves exactly as today. A NULL Name matches nothing under Name=@Name on either path, which is also how create already behaves. Case and accent sensitivity follow the column collation equally on both paths, so a rename that only changes case is judged the way a create with that name would be. Leaving out the own row means renaming "Users" to "users" on a case-insensitive collation is allowed, while taking another function's name is not.

Under the new lines, the earlier examples come out differently. Updating ID 6 to Name "Users" passes FunctionExists and GroupExists. NameTaken then finds row 5 with Name "Users" AND ID<>6, so the call returns "子菜单已经存在，不可重复[sys_FunctionList]" and the row keeps "Roles". Updating ID 6 with GroupID 99 returns "主菜单不存在，不可修改[sys_FunctionList]" before any write.

The existing test flow is unaffected. It loads the single function in group 1, changes FrmUrl to "/users" and saves. Group 1 exists and the only row named "Users" is its own, so the result is still "修改成功".

Tests should pin down four things. An update that points at a missing group must return the new message and leave the stored GroupID alone. An update that takes another function's name must return the duplicate message and leave the stored name alone. Saving a function with its own unchanged name must still return "修改成功". An update on a deleted function must still report "子菜单不存在[sys_FunctionList]" rather than either of the new messages.

@@ -3,8 +3,10 @@
  * in sys_MenuGroup. The read methods return either a joined DataSet for display or
  * sys_FunctionModel objects, filled row by row through ReadDataRow. FunctionExec picks its
  * operation from a Type code: "0" inserts, "1" deletes and "2" updates. Each operation first runs
- * a SELECT to check its precondition, then runs the write, and reports the outcome as a message
- * string rather than throwing. Every call opens a fresh DBHelp, so no state is kept between calls.
+ * SELECT checks of its preconditions through shared helpers, then runs the write, and reports the
+ * outcome as a message string rather than throwing. Create and update follow the same rules: the
+ * function must sit under an existing menu group and its Name must not be used by another
+ * function. Every call opens a fresh DBHelp, so no state is kept between calls.
  */
 using System;
 using JYDbUtility;
@@ -105,14 +107,16 @@
         /// <summary>
         /// Type chooses the operation: "0" creates, "1" deletes and "2" updates. Any other value
         /// skips every branch and ends with the fallback message. The model must not be null,
-        /// because its fields are read while the parameter list is built.
+        /// because its fields are read while the parameter list is built. Update first checks
+        /// that the function exists, then applies the same group and name rules as create; only
+        /// the function's own row is ignored when the name is checked.
         /// </summary>
         public string FunctionExec(string Type, sys_FunctionModel model)
         {
             int cnt=0;
             string sql = "";
-            // A single parameter array is passed to every statement below, and each statement uses
-            // only the names it refers to.
+            // A single parameter array is passed to every statement below, including those run by
+            // the check helpers, and each statement uses only the names it refers to.
             CDbInParam[] p = { 
                                        new CDbInParam("@TYPE", DbType.String, Type),
                                        new CDbInParam("@ID", DbType.Int32, model.ID),
@@ -131,17 +135,13 @@
             {
                 // A new function must point to an existing menu group; if no group row matches,
                 // the method returns before any insert.
-                sql = "SELECT * FROM sys_MenuGroup WHERE ID=@GroupID";
-                 cnt = dh.ExecuteDataTable(sql, p).Rows.Count;
-                if (cnt == 0)
+                if (!GroupExists(dh, p))
                 {
                     return "主菜单不存在，不可创建[sys_FunctionList]";
                 }
                 // Names are checked across the whole table, not per group, so two groups cannot
                 // hold functions with the same Name.
-                sql = "SELECT * FROM sys_FunctionList WHERE Name=@Name";
-                cnt = dh.ExecuteDataTable(sql, p).Rows.Count;
-                if (cnt > 0)
+                if (NameTaken(dh, p, false))
                 {
                     return "子菜单已经存在，不可重复[sys_FunctionList]";
                 }               
@@ -156,9 +156,7 @@
             }
             if (Type == "1")
             {
-                sql = "SELECT * FROM sys_FunctionList WHERE ID=@ID";
-                cnt = dh.ExecuteDataTable(sql, p).Rows.Count;
-                if (cnt == 0)
+                if (!FunctionExists(dh, p))
                 {
                     return "子菜单不存在[sys_FunctionList]";
                 }                
@@ -176,11 +174,21 @@
             }
             if (Type == "2")
             {
-                sql = "SELECT * FROM sys_FunctionList WHERE ID=@ID";
-                cnt = dh.ExecuteDataTable(sql, p).Rows.Count;
-                if (cnt == 0)
+                if (!FunctionExists(dh, p))
                 {
                     return "子菜单不存在[sys_FunctionList]";
+                }
+                // The target group is checked the same way as on create, so an edit cannot move a
+                // function under a menu group that does not exist.
+                if (!GroupExists(dh, p))
+                {
+                    return "主菜单不存在，不可修改[sys_FunctionList]";
+                }
+                // The name must stay unique across the table as on create; the function's own row
+                // is left out of the check, so saving without renaming still passes.
+                if (NameTaken(dh, p, true))
+                {
+                    return "子菜单已经存在，不可重复[sys_FunctionList]";
                 }
                 // The update overwrites every editable column, so fields left empty in the model
                 // replace the values stored before.
@@ -198,6 +206,40 @@
             return "处理异常";
         }
 
+        /// <summary>
+        /// True when a menu group row matches @GroupID in the shared parameter array. Create and
+        /// update both refuse a function whose group is missing.
+        /// </summary>
+        private bool GroupExists(DBHelp dh, CDbInParam[] p)
+        {
+            string sql = "SELECT * FROM sys_MenuGroup WHERE ID=@GroupID";
+            return dh.ExecuteDataTable(sql, p).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a function row matches @ID in the shared parameter array.
+        /// </summary>
+        private bool FunctionExists(DBHelp dh, CDbInParam[] p)
+        {
+            string sql = "SELECT * FROM sys_FunctionList WHERE ID=@ID";
+            return dh.ExecuteDataTable(sql, p).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a function already uses @Name anywhere in the table, not only in its group.
+        /// With excludeSelf set, the row whose ID equals @ID is ignored, so an update that keeps
+        /// its own name is not counted as a clash.
+        /// </summary>
+        private bool NameTaken(DBHelp dh, CDbInParam[] p, bool excludeSelf)
+        {
+            string sql = "SELECT * FROM sys_FunctionList WHERE Name=@Name";
+            if (excludeSelf)
+            {
+                sql += " AND ID<>@ID";
+            }
+            return dh.ExecuteDataTable(sql, p).Rows.Count > 0;
+        }
+
         #endregion
 
     }
